The enemy tests only count what enemies spawn. Copies says how many drops, explosions, jellies or shots appeared, but never where they appeared. An enemy could put its explosion at the level origin, or leave its drops at the prefab's own position, and every test would still pass. The one exception is the boss's jelly, which is checked through a single GameObject.Find.

The tests should also confirm that each spawned copy starts at the enemy or spawn point that made it. The counting helper those checks rest on should be pinned by a test of its own.

Today the nested Made component does one thing. In Awake it bumps a per-name counter in a static dictionary, and Copies reads that counter back under the prefab name plus "(Clone)". Every spawn assertion in the file but the jelly's position check is a count. E2 expects one Boom, E3 two Ammo and three or five Drop, E4 one Boom and one Drop, E5 one Jelly, thirteen Boom and three or five Drop, and E6 one and then two Boom. None of these says anything about place.

That is a real gap for these scripts. Each enemy carries prefab references (ItemDrop, DeathType, MushroomJelly, Ammo) and has to instantiate them at its own body or at a child such as Ammospawn or P1. A wrong position argument, or an Instantiate call without one, would leave every count intact.

Take the E6 target at (3, 3, 0). If its explosion appeared at the origin, Copies("Boom") would still be 1 and the test would pass. With a position check, the distance from (0, 0, 0) to (3, 3, 0) is about 4.24, well outside any sensible radius, and the test fails as it should. The flower's shots show the same gap. E3 only asserts that a shot's y is above 1.1 after it has flown a while, which a shot spawned anywhere low and moving upward would satisfy.

The natural place to learn where a copy appeared is the component that already rides on every copy. I extend Made rather than scanning the scene afterwards. E5's GameObject.Find("Jelly(Clone)") shows why scanning is weak. It returns one arbitrary match, it sees the object's current position rather than its spawn position, and it cannot see copies that have already destroyed themselves, which explosions and shots do.

The question is when to read the position. Awake runs inside Instantiate, so a spawner that instantiates first and sets the position on the next line would be recorded at the prefab's position, which is a false failure. Start runs before the copy's first Update, after the spawner's frame has finished placing it and before the copy's own scripts have moved it. So Made gains a Start that appends transform.position to a second static dictionary, Spots, keyed by name just like Count. Keying by name keeps the existing convention: only clone names are ever read, and a prefab that wakes under its bare name lands in a key nobody looks at.

Because Start lags Instantiate, a copy spawned on the last frame of a Seconds call is counted but not yet placed. I make that lag explicit rather than hiding it. The reader, Places, returns the recorded list, or an empty one for a prefab never copied, so callers never deal with a missing key. The checker, AllNear, first asserts that the number of spots equals Copies for that prefab, so a copy that never reached Start shows up as a mismatch rather than being silently skipped. It then asserts that every spot from a given index onward lies within a radius of a centre.

The first-index parameter exists for two cases. In the drop-chance test the boss's five drops and then the flower's five share the "Drop(Clone)" key. In E3 and E6 a second shot or explosion follows an earlier one that has already been checked. Where a check could land on the spawn frame, I add a single Frames(1) before it. That shifts by one frame the assertions that come after it, such as E3's second-shot count and E4's final null check.

The constructor already clears Made.Count because the dictionary is static and xUnit builds a new instance per test. Spots is just as static, so it must be cleared beside it, and the comment there now speaks of both dictionaries. The file header also gains a sentence about positions, so it no longer describes counts as the only thing measured.

The radii follow what each test already says about motion. The flower's shots and the boss's jelly should start exactly at Ammospawn and P1, so those use 0.05. The E6 target holds still at (3, 3, 0), since its endpoint equals its position, so its explosion gets 0.5. The flyer drifts while the player's shot travels, so its explosion is checked within 1 of where the flyer stood when Shoot was pressed. That position has to be captured first, because the flyer is null afterwards.

The beetle and the boss are still alive for a frame after their killing hit. The existing tests show the renderer disabled before destruction, and the boss lasts up to 1.3 s. So their body position can be read then, and drops are checked within 1 or 1.5. The boss's thirteen explosions play out over 1.3 s and are likely scattered, so they only get a generous radius of 3 around the body. E6's hitter explodes on the player, so its explosion, the second Boom, is checked against player.transform.position with index 1 as the first.

The drop-chance test has fixed positions: the boss at (5, 3, 0) and the flower at (-5, 3, 0). These are ten units apart, so a radius of 1.5 cleanly tells whose drops are whose. Index 5 selects the flower's share once the boss's five are recorded.

Nothing existing is loosened. Every count, score, health and position assertion stays as written, including E5's GameObject.Find check. The new lines only add requirements, though the few added Frames(1) calls delay by one frame the assertions that follow them.

Because the new checks all rest on Made, the helper gets a direct test of its own. It builds a level, marks a "Probe" prefab, and instantiates two copies at (1, 2, 0) and (-3, 0.5, 0). Copies must be 2 at once while Places is still empty, which pins the Awake/Start split. After one frame both spots must be present, checked with Contains because the order in which the two Starts run is not something to rely on.

The same test runs AllNear with centre (-1, 1.25, 0) and radius 2.5. Both copies sit about 2.14 away, so it passes. A third copy is placed at the origin and moved to (9, 9, 0) after its first frame, and its recorded spot must stay at zero, proving the record is the starting position and not the current one. A prefab that was never copied must read as an empty list and a zero count.

@@ -4,8 +4,10 @@
  * facing, Health.Health, Hit.score and how many copies of marker prefabs appeared. The nested Made
  * component records clone counts in a static dictionary, which the constructor empties before each
  * test. Marker attaches Made to a prefab so that Copies can report how many drops, explosions,
- * jellies or shots were spawned. Where an enemy's random draws matter, Random.InitState is called
- * before the first frame.
+ * jellies or shots were spawned. Made also records where each clone stands when it starts, so
+ * Places and AllNear can check that drops, explosions, jellies and shots appear at the enemy or
+ * spawn point that made them, not merely that the right number appeared somewhere. Where an
+ * enemy's random draws matter, Random.InitState is called before the first frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,12 @@
         /// object without that suffix is stored under a key that is never read.
         /// </summary>
         public static readonly Dictionary<string, int> Count = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Keyed like Count. Each copy adds the position it holds at Start, which comes after the
+        /// spawner has placed it but before the copy's own first Update has moved it.
+        /// </summary>
+        public static readonly Dictionary<string, List<Vector3>> Spots = new Dictionary<string, List<Vector3>>();
 
         void Awake()
         {
@@ -31,13 +39,27 @@
             // stored back under that key.
             Count[name] = Copies(name.Replace("(Clone)", "")) + 1;
         }
+
+        void Start()
+        {
+            // Awake runs inside Instantiate, before a spawner that places the copy afterwards has
+            // done so. By Start the copy is where its spawner meant it to be.
+            List<Vector3> spots;
+            if (!Spots.TryGetValue(name, out spots))
+            {
+                spots = new List<Vector3>();
+                Spots[name] = spots;
+            }
+            spots.Add(transform.position);
+        }
     }
 
     public EnemyTests()
     {
-        // The dictionary is static while xUnit creates a new instance for each test. Without this
-        // clear, counts from earlier tests would leak into Copies.
+        // The dictionaries are static while xUnit creates a new instance for each test. Without
+        // these clears, counts and positions from earlier tests would leak into Copies and Places.
         Made.Count.Clear();
+        Made.Spots.Clear();
     }
 
     static int Copies(string prefab)
@@ -45,6 +67,33 @@
         int n;
         Made.Count.TryGetValue(prefab + "(Clone)", out n);
         return n;
+    }
+
+    /// <summary>
+    /// Where each copy of the prefab stood when it started, in the order they started. A copy is
+    /// listed only from its first frame, so this can trail Copies by one frame.
+    /// </summary>
+    static List<Vector3> Places(string prefab)
+    {
+        List<Vector3> spots;
+        Made.Spots.TryGetValue(prefab + "(Clone)", out spots);
+        return spots ?? new List<Vector3>();
+    }
+
+    /// <summary>
+    /// Checks that every copy of the prefab has started, and that each copy from index first on
+    /// started within radius of centre.
+    /// </summary>
+    static void AllNear(string prefab, Vector3 centre, float radius, int first = 0)
+    {
+        List<Vector3> spots = Places(prefab);
+        Assert.Equal(Copies(prefab), spots.Count);
+        Assert.True(first < spots.Count, prefab + ": no copies from index " + first);
+        for (int i = first; i < spots.Count; i++)
+        {
+            float d = Vector3.Distance(spots[i], centre);
+            Assert.True(d <= radius, prefab + " copy " + i + " started " + d + " from " + centre);
+        }
     }
 
     static GameObject Marker(string name)
@@ -242,12 +291,16 @@
         Assert.Equal(4, Health.Health);
 
         // The kill adds the flyer's ScoreWorth of 50 to the score and spawns exactly one
-        // explosion.
+        // explosion. The explosion starts where the flyer was when the shot was fired, give or
+        // take its drift while the shot flies.
+        Vector3 last = flyer.transform.position;
         Touch.Press("Shoot");
         Seconds(0.3f);
         Assert.True(flyer == null);
         Assert.Equal(50f, Hit.score);
         Assert.Equal(1, Copies("Boom"));
+        Frames(1);
+        AllNear("Boom", last, 1f);
     }
 
     [Fact]
@@ -256,6 +309,8 @@
         Build();
         EnemyFlower flower = Flower(new Vector3(0.9f, 0.5f, 0f));
         GameObject root = flower.transform.parent.gameObject;
+        Vector3 spawn = flower.Ammospawn.transform.position;
+        Vector3 body = flower.transform.position;
         Frames(1);
         // At 0.4 s the flower is in its Fire animation but has not spawned a shot. By 0.6 s one
         // shot exists and the flag is cleared.
@@ -268,11 +323,16 @@
         Ammo3D ammo = GameObject.Find("Ammo(Clone)").GetComponent<Ammo3D>();
         Assert.Same(flower.transform.Find("P2"), ammo.AmmoEnd2);
         Assert.True(ammo.transform.position.y > 1.1f);
+        // The shot rose from the spawn point itself, not from wherever else it was made.
+        Frames(1);
+        AllNear("Ammo", spawn, 0.05f);
         // By 3.1 s a second shot exists. Health still at 5 shows that neither shot reached the
-        // player.
+        // player. The second shot also starts at the spawn point.
         Seconds(2.5f);
         Assert.Equal(2, Copies("Ammo"));
         Assert.Equal(5, Health.Health);
+        Frames(1);
+        AllNear("Ammo", spawn, 0.05f, 1);
 
         Touch.Press("Shoot");
         Seconds(0.3f);
@@ -280,6 +340,10 @@
         Assert.Equal(30f, Hit.score);
         Assert.Equal(1, Copies("Boom"));
         Assert.Contains(Copies("Drop"), new[] { 3, 5 });
+        // The flower never moves, so its explosion and drops start at its body.
+        Frames(1);
+        AllNear("Boom", body, 1f);
+        AllNear("Drop", body, 1.5f);
     }
 
     [Fact]
@@ -323,6 +387,11 @@
         Assert.Equal(1, Copies("Boom"));
         Assert.Equal(1, Copies("Drop"));
         Assert.False(beetle.GetComponent<Renderer>().enabled);
+        // The hidden body is still in place, and the explosion and the drop start there.
+        Frames(1);
+        Vector3 body = beetle.transform.position;
+        AllNear("Boom", body, 1f);
+        AllNear("Drop", body, 1f);
         Seconds(0.5f);
         Assert.True(beetle == null);
     }
@@ -348,6 +417,8 @@
         Frames(2);
         Assert.Equal(150f, Hit.score);
         Assert.Equal(1, Copies("Drop"));
+        Frames(1);
+        AllNear("Drop", beetle.transform.position, 1f);
     }
 
     [Fact]
@@ -379,6 +450,8 @@
         // next shot leaves EnemyHP at 1.
         Assert.Equal(1, Copies("Jelly"));
         Assert.Equal(boss.transform.Find("P1").position, GameObject.Find("Jelly(Clone)").transform.position);
+        // The jelly also started at P1, so it was not made elsewhere and moved there afterwards.
+        AllNear("Jelly", boss.transform.Find("P1").position, 0.05f);
         Assert.False(boss.cantakedmg);
         ShootAt(boss);
         Frames(1);
@@ -387,14 +460,18 @@
         Seconds(2.5f);
         // After 2.5 s more, the boss can be hurt again. The killing shot scores 1000 and gives 3
         // or 5 drops, and within 1.3 s there are 13 explosions in all and the boss is destroyed.
+        // The drops start at the boss's body, and the explosions are spread around it.
         Assert.True(boss.cantakedmg);
         ShootAt(boss);
         Frames(1);
         Assert.Equal(1000f, Hit.score);
+        Vector3 body = boss.transform.position;
         Assert.Contains(Copies("Drop"), new[] { 3, 5 });
         Seconds(1.3f);
         Assert.Equal(13, Copies("Boom"));
         Assert.True(boss == null);
+        AllNear("Drop", body, 1.5f);
+        AllNear("Boom", body, 3f);
     }
 
     [Fact]
@@ -414,6 +491,8 @@
         Seconds(0.2f);
         Assert.True(target == null);
         Assert.Equal(1, Copies("Boom"));
+        // The target held still at its endpoint, so its explosion starts right there.
+        AllNear("Boom", new Vector3(3f, 3f, 0f), 0.5f);
 
         Seconds(1.5f);
         // At 1.9 s the hitter is still at x 6, so cannon shots wait before flying. By 2.4 s the
@@ -427,6 +506,8 @@
         Assert.True(hitter == null);
         Assert.Equal(3, Health.Health);
         Assert.Equal(2, Copies("Boom"));
+        // The hitter's explosion, the second one, starts on the player it struck.
+        AllNear("Boom", player.transform.position, 1.5f, 1);
         Seconds(2.8f);
         Assert.True(flier != null);
         Seconds(0.4f);
@@ -495,8 +576,47 @@
         // Copies keeps counting across both kills, so the flower's five drops take the total from
         // 5 to 10.
         Assert.Equal(5, Copies("Drop"));
+        Frames(1);
+        AllNear("Drop", new Vector3(5f, 3f, 0f), 1.5f);
         flower.Kill();
         Frames(1);
         Assert.Equal(10, Copies("Drop"));
+        Frames(1);
+        // The first five spots are the boss's. Only the flower's five are checked against the
+        // flower, ten units away.
+        AllNear("Drop", new Vector3(-5f, 3f, 0f), 1.5f, 5);
+    }
+
+    [Fact]
+    public void M1_Made_CountsCopiesAndRecordsWhereEachStarts()
+    {
+        // The position checks above rest on this helper, so it is pinned on its own. The count
+        // moves on Instantiate, and the position is recorded once the copy has had its first
+        // frame.
+        Build();
+        GameObject prefab = Marker("Probe");
+        Object.Instantiate(prefab, new Vector3(1f, 2f, 0f), Quaternion.identity);
+        Object.Instantiate(prefab, new Vector3(-3f, 0.5f, 0f), Quaternion.identity);
+        Assert.Equal(2, Copies("Probe"));
+        Assert.Empty(Places("Probe"));
+        Frames(1);
+        List<Vector3> spots = Places("Probe");
+        Assert.Equal(2, spots.Count);
+        Assert.Contains(new Vector3(1f, 2f, 0f), spots);
+        Assert.Contains(new Vector3(-3f, 0.5f, 0f), spots);
+        // Both copies lie about 2.14 from this centre.
+        AllNear("Probe", new Vector3(-1f, 1.25f, 0f), 2.5f);
+
+        // A copy moved after its first frame keeps the spot where it started.
+        GameObject moved = Object.Instantiate(prefab, Vector3.zero, Quaternion.identity);
+        Frames(1);
+        moved.transform.position = new Vector3(9f, 9f, 0f);
+        Frames(1);
+        Assert.Equal(3, Places("Probe").Count);
+        Assert.Equal(Vector3.zero, Places("Probe")[2]);
+
+        // A prefab that was never copied reads as empty, not as missing.
+        Assert.Empty(Places("Nothing"));
+        Assert.Equal(0, Copies("Nothing"));
     }
 }
